Exporting a TreeList to Excel through ExportaExcel changes the print settings of the control it is given and leaves them changed. After one export with modo_basico, any later normal export or printout of the same tree still comes out without its tree buttons, lines, indent fill and images, and automatic width stays off after every export. An export should affect only the file it produces: once the call ends, whether it succeeds or fails, the control's print settings should be what they were before. The content of the exported file must stay the same.

ExportaExcel receives a live TreeList from a screen and writes its print options directly on that object. It turns AutoWidth off, sets PrintAllNodes to whatever expandir says, and, when modo_basico is true, also switches off the options for tree buttons, lines, indent fill and images. Nothing puts those values back after ExportToXls. The existing comment even says that they stay in effect for later printing or exporting of that control, which describes the fault rather than justifying it.

The real harm comes from the asymmetry between the two modes. AutoWidth and PrintAllNodes are assigned on every call, so a second export at least gets values of its own for them. The modo_basico options are only ever set to false, and only inside the if. A call without modo_basico does not set them to true; it simply uses what it finds. So the result of a plain export depends on whether a basic one ran earlier on the same control.

Take a tree whose AutoWidth, PrintAllNodes and PrintHorzLines are all true. Today a call with expandir false and modo_basico true leaves all three false. A second call with modo_basico false skips the if, so PrintHorzLines is still false and the sheet lacks horizontal lines nobody asked to drop. With the change, the first call ends with all three back at true, and the second call exports with PrintHorzLines true. During the first call the values in force at ExportToXls are exactly today's, so its file does not change.

I want to read the eight current values before overwriting them and write them back when the export is over. Forcing the options to true in an else for modo_basico would be shorter, but it would be wrong: a screen may have deliberately turned images or lines off, and an ordinary export would then switch them on. It would also leave AutoWidth and PrintAllNodes altered. Remembering what was there makes no assumption about how each screen configures its tree. Plain local variables are enough, since the set of options touched is small and fixed.

The restoration has to happen on failure too. If the target file already exists and is held open by another program, File.Delete throws before ExportToXls is reached, and by then the options have already been changed. I put the column fitting, the deletion and the export inside an inner try with a finally that restores the values. There is no inner catch, so an exception still travels outwards as it does now, only after the control has been put right. Opening or delivering the file comes after that point and does not need the temporary options.

Each value must be read before its own assignment. AutoWidth and PrintAllNodes are therefore captured ahead of the two unconditional assignments, and the other six just before the check on modo_basico. I capture and restore those six in both modes; when modo_basico is false this writes back the same values, which is harmless and avoids a second condition in the finally.

BestFitColumns also acts on the live control and can alter the column widths on screen. I leave that alone: it concerns the view layout and not the print options, and someone may be used to seeing the columns fitted after an export. What a caller can notice is that printing the tree after an export again follows the tree's own settings. One known caller passes just treeList1, so it gets the same file, and its tree keeps its print settings afterwards. A screen that relies on AutoWidth staying off after exporting would print differently; that is probably nobody's intention, but it is worth checking.

A test should give the tree mixed values, for example PrintImages false and PrintHorzLines true, run a basic export and assert that all eight options match their starting values. A second case should make the deletion fail by holding the named file open, and check that an exception still comes out and the options are intact. A third should run a basic export followed by a normal one and confirm that the normal one matches what a fresh tree produces. The comment about options not being restored has to go, and the method's summary should state the new guarantee.

@@ -250,7 +250,8 @@
 
         }
         /// <summary>
-        /// Exporta un informe en formato de rejilla tabla a excell
+        /// Exporta un informe en formato de rejilla tabla a excell. Las opciones de impresion de
+        /// la rejilla quedan al terminar como estaban antes de la llamada
         /// </summary>
         public static string ExportaExcel(DevExpress.XtraTreeList.TreeList grid, bool expandir = false, string nombre_archivo = "",bool abre_excel=true, bool modo_basico=false)
         {
@@ -303,12 +304,20 @@
 
                 string fichero = carpeta + "\\erp" + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString() + ".xls";
                 if (nombre_archivo.Trim() != "") fichero = carpeta + "\\" + nombre_archivo;
-                // These print options are set on the passed TreeList and not restored, so they
-                // stay in effect for later printing or exporting of that control.
+                // These print options belong to the passed TreeList, so the values it had are kept
+                // and put back after the export.
+                bool autoWidth = grid.OptionsPrint.AutoWidth;
+                bool printAllNodes = grid.OptionsPrint.PrintAllNodes;
                 grid.OptionsPrint.AutoWidth = false;
                 // expandir decides whether collapsed nodes are exported too; with false, only the
                 // nodes currently shown are written.
                 grid.OptionsPrint.PrintAllNodes = expandir;
+                bool printTreeButtons = grid.OptionsPrint.PrintTreeButtons;
+                bool printVertLines = grid.OptionsPrint.PrintVertLines;
+                bool printTree = grid.OptionsPrint.PrintTree;
+                bool printImages = grid.OptionsPrint.PrintImages;
+                bool printFilledTreeIndent = grid.OptionsPrint.PrintFilledTreeIndent;
+                bool printHorzLines = grid.OptionsPrint.PrintHorzLines;
                 // modo_basico removes tree buttons, lines, indent fill and images so the sheet
                 // holds plain cell values.
                 if (modo_basico)
@@ -321,14 +330,30 @@
                     grid.OptionsPrint.PrintHorzLines = false;
                       
                 }
-                // Columns are best-fitted before the export so the written widths follow the
-                // content rather than the on-screen layout.
-                grid.BestFitColumns();
-                if (System.IO.File.Exists(fichero))
-                {
-                    System.IO.File.Delete(fichero);
-                }
-                grid.ExportToXls(fichero);
+                try
+                {
+                    // Columns are best-fitted before the export so the written widths follow the
+                    // content rather than the on-screen layout.
+                    grid.BestFitColumns();
+                    if (System.IO.File.Exists(fichero))
+                    {
+                        System.IO.File.Delete(fichero);
+                    }
+                    grid.ExportToXls(fichero);
+                }
+                finally
+                {
+                    // Restored even when the export fails, so the control never keeps the
+                    // temporary options.
+                    grid.OptionsPrint.AutoWidth = autoWidth;
+                    grid.OptionsPrint.PrintAllNodes = printAllNodes;
+                    grid.OptionsPrint.PrintTreeButtons = printTreeButtons;
+                    grid.OptionsPrint.PrintVertLines = printVertLines;
+                    grid.OptionsPrint.PrintTree = printTree;
+                    grid.OptionsPrint.PrintImages = printImages;
+                    grid.OptionsPrint.PrintFilledTreeIndent = printFilledTreeIndent;
+                    grid.OptionsPrint.PrintHorzLines = printHorzLines;
+                }
 
 
 
